Several inventory paths do more work than their answers need. Filling the combine material selection and reporting material counts each build a temporary list of matching stacks only to walk it once. Refreshing the makeable recipes searches the whole makeable list again for every recipe in the game data. Looking an item up by its text guid parses that guid again for every item compared. The cost and garbage grow with inventory and recipe count, which risks stutter in the UI. Make these paths cheaper while keeping results, ordering, notification flags and exceptions for bad guids as they are.

Four paths share one weakness: they are linear scans that repeat work or allocate on the way. None gives a wrong answer, so the aim is to keep every answer and drop the waste. In a Unity game the allocations matter as much as the comparisons, because short-lived lists and delegates feed the garbage collector, and a collection is likely to land on a frame the player sees.

AutoSelectMaterial calls FindAll once per recipe material, with a delegate that captures citer, and then loops over the resulting list. The list serves no other purpose. FindAll also always visits the whole inventory, although the loop breaks as soon as _max is zero or less. Walking m_ItemMap directly with the same index comparison visits matching stacks in the same order, needs no list and no delegate, and lets that break end the inventory scan itself. If a material needs 5 and the first two entries are matching, eligible stacks of 3 and 4, both are picked before and after, provided the rest of the loop lowers _max by each stack's count, as the break implies. In an inventory of 300, the present code compares 300 entries first; the new loop stops when it reaches the third.

The empty-list check in that method goes away with the list, since a material without stacks now just falls through the loop having picked nothing. The null check on _inst can go too. The FindAll predicate already reads ItemIndex from every entry, so a null entry throws before that check is ever reached, and the new comparison reads ItemIndex in the same unguarded way. The one difference is that entries after the stopping point are no longer touched at all. I prefer this to adding a new tolerance for null entries, which would be a separate decision.

CombineMaterialCount has the same shape and gets the same treatment. With index 501 and two stacks of 3 and 4, where only the first is selected, and both ref arguments starting at 0, today it yields total 7 and select 3 through a temporary list; the direct loop yields the same 7 and 3 without it. An entry whose ItemData is null throws today inside the predicate and still throws from the comparison. The only shift in that broken case is that stacks ahead of the bad entry may already have been added to the ref values.

UpdateItemCombinePossibleList is the one with a multiplying cost. For each recipe that passes the check it runs a Find over m_ItemCombinePossibleList, and for each one that fails it walks that list looking for an entry to remove. Most failing recipes probably have no entry, so they walk all of it for nothing. With 200 recipes and 40 entries, a failing recipe without an entry costs 40 comparisons each time. Besides that, the delegate captures _combineData, which is declared inside the loop body, so a closure object is created for each recipe, even those that never reach the Find.

I gather the listed recipes into a HashSet once at the start of the method. A makeable recipe then calls listed.Add, which returns true only when it was not there, and that is exactly the condition for creating an entry. A failing recipe calls listed.Remove, and when that returns false the loop moves on without touching the list. Only a recipe that really loses its entry still pays for a walk, and it now uses RemoveAt with the index already in hand, where Remove(noti) searches from the front a second time.

The set is local to the call on purpose. Keeping it as a field beside the list would save the rebuild, but the list is reachable from outside through ItemCombinePossibleList, which the lobby notification code indexes directly, so a lasting copy could drift out of step. Replacing the list with a dictionary would break that indexing. Existing entries are never recreated, so their flags survive. The set compares by Equals where the present code uses ==; for NItemCombineData I expect both to mean reference identity, which is worth a quick check. The recipe check itself, CombineCheck_All_G, probably remains the larger share of this method's time, and I leave it alone.

FindItemInst with a string guid and an out parameter parses the guid inside its predicate. Looking for "82" among 300 items without a match parses the same text 300 times; parsing it first does so once. The trap is the empty list. Today "abc" against an empty inventory returns false, because the predicate never runs, while against a non-empty one it throws a FormatException. Hoisting the parse alone would make the empty case throw, so I return false for an empty list before parsing. The comment there describes the old parsing, so it has to be rewritten.

I considered a dictionary from sequence number to instance for that lookup. It would be faster still, but every place that changes m_ItemMap would have to maintain it, and two instances with the same sequence number would need a rule, where Find simply takes the first. That is a larger change with more ways to go wrong, and the scans here are cheap once the repeated work is gone.

Tests should pin results, not timings. I would cover a selection that stops once the need is met and keeps inventory order, counts with one selected and one unselected stack, and a guid "abc" that returns false on an empty inventory and throws on a filled one. For the recipes, a repeated refresh should keep the same entry object with its flags, and a recipe that stops being makeable and later returns should come back with both flags false.

@@ -99,23 +99,17 @@
       if (citer == null || citer.m_MaterialItemData == null)
         continue;
 
-      List<NItemInstance> _list = m_ItemMap.FindAll(delegate(NItemInstance s)          {
-          return s.ItemIndex == citer.m_MaterialItemData.m_ItemIndex;
-        }
-      );
-      // A material with no stacks in inventory is simply left out, so the selection can cover
-      // fewer materials than the recipe needs.
-      if (_list == null || _list.Count <= 0)
-        continue;
-
+      // Walks the inventory directly, so the scan ends as soon as the need is covered. A material
+      // with no stacks in inventory is simply left out, so the selection can cover fewer materials
+      // than the recipe needs.
       int _max = citer.m_MaterialItemCount;
-      for (int j = 0; j < _list.Count; j++)
+      for (int j = 0; j < m_ItemMap.Count; j++)
       {
         if (_max <= 0)
           break;
 
-        NItemInstance _inst = _list[j];
-        if (_inst == null)
+        NItemInstance _inst = m_ItemMap[j];
+        if (_inst.ItemIndex != citer.m_MaterialItemData.m_ItemIndex)
           continue;
 
         if (_inst.IsLock || _inst.EnhancePoint > 0 || _inst.AmpPoint > 0)
@@ -199,11 +193,10 @@
     if (m_ItemMap == null || m_ItemMap.Count <= 0)
       return;
 
-    List<NItemInstance> _list = m_ItemMap.FindAll(delegate(NItemInstance s) { return s.ItemData.m_ItemIndex == index; });
-    for (int i = 0; i < _list.Count; i++)
-    {
-      NItemInstance iter = _list[i];
-      if (iter == null)
+    for (int i = 0; i < m_ItemMap.Count; i++)
+    {
+      NItemInstance iter = m_ItemMap[i];
+      if (iter.ItemData.m_ItemIndex != index)
         continue;
 
       total += iter.m_ItemCount;
@@ -429,6 +422,13 @@
   {
     Dictionary<int, NItemCombineData> item_combine_map = NDataManager.sm_Instance.DATA_ITEMCOMBINE_MAP;
     Dictionary<ulong, int> material_map = new Dictionary<ulong, int>();
+
+    // The recipes that already have an entry, gathered once so that the loop below does not search
+    // the makeable list again for every recipe.
+    HashSet<NItemCombineData> listed = new HashSet<NItemCombineData>();
+    for (int i = 0; i < m_ItemCombinePossibleList.Count; i++)
+      listed.Add(m_ItemCombinePossibleList[i].m_ItemCombine);
+
     foreach(KeyValuePair<int, NItemCombineData> kv in item_combine_map)
     {
       int needGold = 0;
@@ -443,9 +443,9 @@
 
       if (possible)
       {
-        // An existing entry is left untouched, so its notification flags survive repeated updates.
-        NItemCombineNotify noti = m_ItemCombinePossibleList.Find(delegate(NItemCombineNotify s) { return s.m_ItemCombine == _combineData; });
-        if (noti == null)
+        // Add returns false for a recipe that is already listed. Its entry is left untouched, so
+        // its notification flags survive repeated updates.
+        if (listed.Add(_combineData))
         {
           NItemCombineNotify notiN = new NItemCombineNotify();
           notiN.m_ItemCombine = _combineData;
@@ -458,6 +458,10 @@
         continue;
       }
 
+      // A recipe without an entry has nothing to remove, so the list is not walked for it.
+      if (!listed.Remove(_combineData))
+        continue;
+
       // Removing the entry means a recipe that becomes makeable again comes back with fresh, unset
       // flags.
       for(int i = 0; i < m_ItemCombinePossibleList.Count; i++)
@@ -465,7 +469,7 @@
         NItemCombineNotify noti = m_ItemCombinePossibleList[i];
         if (noti.m_ItemCombine == _combineData)
         {
-          m_ItemCombinePossibleList.Remove(noti);
+          m_ItemCombinePossibleList.RemoveAt(i);
           break;
         }
       }
@@ -714,9 +718,14 @@
     if (guid == null)
       return false;
 
-		// ulong.Parse runs inside the predicate once per item checked. An unparsable guid
-		// therefore throws only when the list is not empty.
-		itemInst = m_ItemMap.Find(delegate(NItemInstance item) { return item.BaseInfo.item_seq == ulong.Parse(guid); });
+		// An empty list returns before the guid is parsed, so an unparsable guid throws only when
+		// the list is not empty.
+		if (m_ItemMap.Count <= 0)
+			return false;
+
+		// Parsed once here rather than once per item checked.
+		ulong seq = ulong.Parse(guid);
+		itemInst = m_ItemMap.Find(delegate(NItemInstance item) { return item.BaseInfo.item_seq == seq; });
 		if (itemInst != null)
 		{
 			return true;
